The MSA timer loses time whenever a frame is long. Update fires at most one tick per call, so after a frame that spans several tick intervals, ticks trail behind real time and catch up one per frame. A looping timer also throws away whatever a frame overshoots past the duration, so each lap drifts later and a frame spanning several laps reports only one. A one-shot timer can also count time past its end.

Ticks and laps should follow the elapsed time, so that N seconds of frames always produce the ticks and laps those N seconds contain.

Update adds the frame delta to both _currentTime and _totalTime, then checks each once. The tick check is a single if. When _currentTime reaches _tickTime it subtracts one interval, fires ticked once and leaves the rest for later frames. The inline comment states this outright: tickTime 1, currentTime 0.8 and delta 1.7 give one tick and carry 1.5. Any gameplay that counts ticks per second, such as a damage-over-time effect, sees its ticks arrive late after a hitch, spread over the next frames. The loop branch is worse. It sets _totalTime to 0.0f, so the overshoot is lost for good and every lap after a long frame starts late. That also puts laps out of step with the ticks, whose remainder does carry over.

My fix is to catch up inside the same call. Ticks run in a while loop that subtracts _tickTime until _currentTime is below it. Laps do the same with _time, and looped fires once per lap. I prefer this to splitting the delta into sub-steps in time order. Callers that rely on ticks coming before the end-of-run check keep that order, and the code stays close to the present shape. I do not interleave ticks and laps within a single frame. All of the frame's ticks fire, then all of its laps, just as today one tick comes before one lap.

A while loop needs two guards. The first is a zero or negative interval. With _tickTime at or below zero, subtracting it never brings _currentTime below it. Today that case fires one tick per call, so I keep exactly that in its own branch. A looping timer with _time at or below zero gets the same treatment: one looped per call and _totalTime set back to zero, as now. The second guard covers handlers. A ticked or looped handler may call Stop, Pause or Reset. Reset zeroes the counters, which ends either loop by itself. Stop and Pause clear _isRunning, so both loops also test _isRunning. After the ticks I return early if the timer is no longer running. That prevents a double Stop when a tick handler already stopped the timer. It also leaves the end-of-run check to the next Update after a Resume. Today that check runs anyway in the same call.

Catching up ticks brings a new problem for a one-shot timer. A frame that runs past the end would fire ticks for time after the end, for example five ticks from one 5-second frame on a 3-second timer. So for a non-looping timer I clamp the delta to what remains of _time. When the frame reaches the end, _totalTime is set exactly to _time and is not computed as a sum, because float rounding in totalTime + (time − totalTime) could fall just short and delay Stop by a frame. Callers will notice that totalTime at stop now equals time rather than overshooting it.

Take a one-shot timer with time 3 and tickTime 1, currentTime 0.8, totalTime 0.8 and a delta of 1.7. Today that gives one tick, currentTime 1.5 and totalTime 2.5. With the change it gives two ticks, currentTime 0.5 and totalTime 2.5. Then comes a delta of 2. Today currentTime 3.5 gives one tick, totalTime 4.5 stops the timer, and the run ends with two ticks for three seconds. With the change the delta is clamped to 0.5, currentTime reaches 1.0 for one tick, and totalTime is 3 at the stop, for three ticks in total.

For a looping timer, take the three-argument constructor with time 2, so tickTime is also 2. Start from currentTime and totalTime 1.5 and apply a delta of 3. Today that gives one tick with currentTime 2.5, one looped, and totalTime 0. With the change it gives two ticks leaving currentTime 0.5, two looped, and totalTime 0.5. Ticks and laps now agree.

The counting order stays as it is: _numLoop is still incremented after looped fires, and the existing comment keeps saying so. The comment about the tick remainder and the class header need rewording to describe the catch-up. Tests should pin down these cases: the two examples above; a one-shot timer receiving one frame far longer than its duration; a looping timer with a delta of several laps; a tick handler that calls Stop and must produce only one stopped and no further ticks; and a zero tickTime, which should still fire one tick per call and not hang.

@@ -1,7 +1,8 @@
 /*
  * Measures time for the environment, which feeds Update with frame deltas while the timer is
  * registered. Ticks fire every tickTime seconds, and the run ends or loops once the total time
- * reaches time. Start registers the timer and resets it; Stop unregisters it.
+ * reaches time. A long frame fires every tick and every lap it spans, so no time is lost.
+ * Start registers the timer and resets it; Stop unregisters it.
  */
 using UnityEngine;
 using System;
@@ -122,28 +123,54 @@
 			if(!_isRunning)
 				return;
 
+			// A one-shot run ends at time, so the part of a frame past the end is not counted
+			// and cannot produce ticks after the end.
+			bool reachesEnd = !_loop && _totalTime + deltaTime >= _time;
+			if(reachesEnd)
+				deltaTime = System.Math.Max(_time - _totalTime, 0.0f);
+
 			_currentTime += deltaTime;
-			_totalTime += deltaTime;
-			// At most one tick fires per call. With tickTime 1, currentTime 0.8 and a delta of
-			// 1.7, the sum 2.5 gives one tick and 1.5 carries over, which ticks again on the next
-			// call.
-			if(_currentTime >= _tickTime)
+			_totalTime = reachesEnd ? _time : _totalTime + deltaTime;
+			// Every tick that falls within this frame fires. With tickTime 1, currentTime 0.8 and
+			// a delta of 1.7, the sum 2.5 gives two ticks and 0.5 carries over. A tick handler
+			// may stop, pause or reset the timer, which ends the catch-up.
+			if(_tickTime <= 0.0f)
 			{
-				_currentTime -= _tickTime;
 				++_numTick;
 				_ticked.Execute(this);
 			}
+			else
+			{
+				while(_isRunning && _currentTime >= _tickTime)
+				{
+					_currentTime -= _tickTime;
+					++_numTick;
+					_ticked.Execute(this);
+				}
+			}
+			if(!_isRunning)
+				return;
 			if(_totalTime >= _time)
 			{
 				if(!_loop)
 					Stop();
-				else
+				else if(_time <= 0.0f)
 				{
-					// Any overshoot past time is discarded here, unlike the tick remainder, and
-					// _numLoop is counted only after looped fires.
 					_totalTime = 0.0f;
 					_looped.Execute(this);
 					++_numLoop;
+				}
+				else
+				{
+					// The overshoot past time carries into the next lap, like the tick remainder,
+					// and a frame spanning several laps fires looped once per lap. _numLoop is
+					// counted only after looped fires.
+					while(_isRunning && _totalTime >= _time)
+					{
+						_totalTime -= _time;
+						_looped.Execute(this);
+						++_numLoop;
+					}
 				}
 			}
 		}
